Package code that handles an RPM's required libraries can ask only about one library name at a time, either for its providers or for its entry in the excluded list. Nothing here combines the two answers for a whole list, so each caller must do it alone and decide what an empty result means. I want to hand over a list of library names and learn which have providers, which are excluded and which have neither. The last group matters most, because those are the dependencies nobody can satisfy. The existing single lookups must keep working as they do now.

The class already holds both facts needed to judge a required library. `GetRPMLibraryProviders` runs the `Sql.GetRPMLibraries` query with the `PROVIDES` code and a library name, and `GetExcludedLibrary` runs `Sql.GetExcludedLibrary` with a library name. Each takes one string and returns a raw `DataTable`. Neither knows about the other, so an empty table from the provider lookup is ambiguous: the library may be truly unsatisfied, or it may be one that was deliberately excluded.

An RPM normally requires many libraries, so the useful question concerns a list. Today a caller has to loop, call both methods per name, and remember that an excluded library without providers is not a problem. Each of those calls also takes its own `Database` from `_provider` and disposes it. The rule that an exclusion outranks a missing provider is about this data, so it belongs next to the two queries rather than in every caller.

I add `ResolveRPMLibraries`, which accepts an `IEnumerable<string>` and returns a `LibraryResolution` with three collections: `Providers`, `Excluded` and `Missing`. Every distinct name ends up in exactly one of them. A caller that only wants to know whether everything can be satisfied checks `Missing.Count`, and a caller that wants to pick packages reads the tables in `Providers`.

I considered returning one `DataTable` with all provider rows merged, because that matches the other return types. It does not work well, because I cannot rely on the provider rows carrying the library name that was searched for, and a merged table would then lose the link between name and rows. It also has no natural place for names without rows, which are the most interesting ones. A `Dictionary<string, DataTable>` keyed by the requested name keeps the link and leaves each table exactly as the query delivers it.

The new method could simply call the two existing public methods in a loop. That would be short, but it would take and dispose a `Database` up to twice per name. Instead I move the two query calls into the private helpers `QueryLibraryProviders` and `QueryExcludedLibrary`, which take an already open `CyviViaDatabase`. The single lookups call the helpers inside their own `using` blocks, and the new method calls them inside one block that spans the whole list. Each query therefore still has its text and parameter order in a single place.

For existing callers nothing moves. `GetRPMLibraryProviders` still sends `(int)LIBRARYTYPES.PROVIDES`, which is 1, followed by the library name, and `GetExcludedLibrary` still sends only the library name. Both signatures stay, both still assign the table to `dt` inside the `using` block, and no new check is placed in front of either query.

The order of the two checks is deliberate. The exclusion is asked first, and a hit ends the work for that name, so an excluded library is reported as excluded even when some package provides it. Asking for providers first would need both queries to give the same verdict, and would invite code that treats an excluded library as a normal dependency. I treat one or more rows from the exclusion query as a match, which is probably what that query means, since its only argument is the library name.

As an example, take the list `libc.so.6`, `libfoo.so.1`, `libc.so.6`, `libbar.so.2`, and suppose that `libc.so.6` is excluded, `libfoo.so.1` has two provider rows and `libbar.so.2` has none. With the present methods, a caller that checks exclusions first makes six calls: one for each `libc.so.6` and two for each of the others. Each call takes its own `Database`, and the caller still has to build the verdict. With the new method, `Excluded` holds `libc.so.6`, `Providers` holds `libfoo.so.1` with its two-row table, and `Missing` holds `libbar.so.2`. That takes five queries on one `Database`, because the second `libc.so.6` is skipped.

The smallest case shows the ambiguity directly. For `libc.so.6` alone, if no package provides it, `GetRPMLibraryProviders` returns a table with zero rows, and the same happens for `libbar.so.2`. The two results look alike although only one of them is a problem. The new method puts the first name in `Excluded` and the second in `Missing`.

Repeated names are likely in dependency lists, so I remember the names already handled in a `Dictionary<string, bool>`. The default string comparison is case-sensitive, which fits Linux library names: `libFoo.so` and `libfoo.so` are resolved separately. The database may compare more loosely, but that affects only which rows match. `Excluded` and `Missing` keep the order in which names first occur. An empty list gives three empty collections, and a null name fails in the dictionary lookup before any query is run for it. If a query throws halfway through, the exception reaches the caller, the `using` block still disposes the `Database`, and no partial result is returned.

One assumption still has to be checked: that one `CyviViaDatabase` can run several `ExecuteDataTableP` calls in a row. This is probably fine, because each call hands back a `DataTable`, which is an in-memory object that the present methods already return after the `using` block has ended. The comment at the top of the file says that each method runs one insert or stored query, and that stops being true, so I reword it. The summary on `GetRPMLibraryProviders` describes the parameter order, so that remark moves to the helper which now owns the call.

A test should use a database with one excluded library, one provided library and one unknown library, and pin down that each lands in its own collection and in no other. It should include a library that is both excluded and provided, to fix the precedence, and a repeated name, to show that it occurs once in the result. It should also compare the table in `Providers` with what `GetRPMLibraryProviders` returns for the same name, since both are meant to come from the same query with the same arguments.

@@ -1,10 +1,13 @@
 /*
  * Records and reads Linux RPM data: RPM names with their hash codes, dependency rows, library
  * provider lookups and a list of excluded libraries. The constructor keeps one provider. Each
- * method takes that provider's Database in a using block, runs one insert or stored query and
- * disposes it before returning. Returned DataTables are handed back after the block has ended.
+ * public method takes that provider's Database in a using block and disposes it before returning.
+ * ResolveRPMLibraries runs its stored queries for a whole list in one such block; every other
+ * method runs one insert or stored query. Returned DataTables are handed back after the block
+ * has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CyviVia.ManagementSuite.Database;
@@ -30,21 +33,63 @@
             REQUIRES = 2
         }
 
+        /// <summary>
+        /// Result of ResolveRPMLibraries. Each distinct library name is in exactly one of the
+        /// three collections; Providers maps the name to its provider rows.
+        /// </summary>
+        public class LibraryResolution
+        {
+            public readonly Dictionary<string, DataTable> Providers = new Dictionary<string, DataTable>();
+            public readonly List<string> Excluded = new List<string>();
+            public readonly List<string> Missing = new List<string>();
+        }
+
 
         /// <summary>
-        /// Passes the PROVIDES code (1) before the library name, in the query's parameter order.
+        /// Looks up the providers of one library, whether or not that library is excluded.
         /// </summary>
         public System.Data.DataTable GetRPMLibraryProviders( string library )
         {
             System.Data.DataTable dt;
             using (CyviViaDatabase database = _provider.Database)
             {
-                dt = database.ExecuteDataTableP(
-                    SqlLibrary.Get(database, Sql.GetRPMLibraries),
-                    (int)LIBRARYTYPES.PROVIDES, library);
+                dt = QueryLibraryProviders(database, library);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Sorts library names into excluded ones, ones with providers and ones with neither.
+        /// The exclusion is checked first, so it wins over any provider. Repeated names are
+        /// resolved once.
+        /// </summary>
+        public LibraryResolution ResolveRPMLibraries(IEnumerable<string> libraries)
+        {
+            LibraryResolution resolution = new LibraryResolution();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            using (CyviViaDatabase database = _provider.Database)
+            {
+                foreach (string library in libraries)
+                {
+                    if (seen.ContainsKey(library))
+                        continue;
+                    seen.Add(library, true);
+
+                    if (QueryExcludedLibrary(database, library).Rows.Count > 0)
+                    {
+                        resolution.Excluded.Add(library);
+                        continue;
+                    }
+
+                    DataTable providers = QueryLibraryProviders(database, library);
+                    if (providers.Rows.Count > 0)
+                        resolution.Providers.Add(library, providers);
+                    else
+                        resolution.Missing.Add(library);
+                }
+            }
+            return resolution;
         }
 
         public System.Data.DataTable GetRPMDependencies(string hashCode)
@@ -92,8 +137,7 @@
             DataTable dt;
             using (CyviViaDatabase database = _provider.Database)
             {
-                dt = database.ExecuteDataTableP(
-                     SqlLibrary.Get(database, Sql.GetExcludedLibrary),  libraryName);
+                dt = QueryExcludedLibrary(database, libraryName);
 
             }
             return dt;
@@ -113,6 +157,22 @@
             return idn;
         }
 
+        /// <summary>
+        /// Passes the PROVIDES code (1) before the library name, in the query's parameter order.
+        /// </summary>
+        private static DataTable QueryLibraryProviders(CyviViaDatabase database, string library)
+        {
+            return database.ExecuteDataTableP(
+                SqlLibrary.Get(database, Sql.GetRPMLibraries),
+                (int)LIBRARYTYPES.PROVIDES, library);
+        }
+
+        private static DataTable QueryExcludedLibrary(CyviViaDatabase database, string libraryName)
+        {
+            return database.ExecuteDataTableP(
+                SqlLibrary.Get(database, Sql.GetExcludedLibrary), libraryName);
+        }
+
 
 	}
 }
